LoadDivisorValues accepts a single divisor and uses it for both the full-load and the granular-load group. A hierarchy whose supported versions or engine editions differ by load type therefore cannot be described with one instance. The caller would have to build two and discard half of each, and would still lack one joined list.

Let callers supply a separate divisor for each load type when they construct the object. Each group, and the joined list, should then reflect the divisor given for its load type. Construction with a single divisor must keep working exactly as it does now.

The constructor takes one TSecond and uses it twice. It pairs it with the FullLoad normalized value and wraps that in DivisorValues, then does the same with the GranularLoad normalized value. The comment above those statements says so outright: both groups receive the same instance and differ only in the load-type half. TSecond is itself a version interval combined with an array of engine editions, so sharing it means that both load types always claim the same versions and editions.

That is a limit of the signature, not of the structure underneath. Each group already gets its own TwoPartDivisor and its own DivisorValues, and nothing in those two statements needs the second halves to be equal. The only thing forcing them to match is that there is one parameter to read from. If granular load is supported on a narrower range than full load, the class has no way to say so.

I want a second constructor with one divisor per load type, and the existing one should delegate to it by passing its argument twice. That keeps the pairing code in one place, so the two ways of constructing cannot drift apart. An optional second parameter on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled type, and it would need null to mean "same as the first", which changes what an explicit null means. Settable groups would be worse still, because the joined list is filled once during construction and would go stale. A separate type parameter for the granular divisor is not an option either: both groups feed one list with a single element type, so both divisors have to be TSecond.

Take a caller who passes one divisor A. Today FullLoad is built from the pair (FullLoad, A) and GranularLoad from (GranularLoad, A). Under the new code the one-argument constructor forwards (A, A), and the same two pairs come out, holding the same instance. Now take A for full load and a narrower B for granular load. At present that needs two objects, one built on A and one on B, with a group ignored in each. With the new constructor one object holds (FullLoad, A) and (GranularLoad, B), and the joined list takes its entries from exactly those two groups.

The joining code needs no change, since it reads the lists of the finished groups and not the divisor. The capacity is computed from the two counts separately, so it stays right even if the groups turn out to have different lengths. GetDivisor keeps its signature and its switch. Only its meaning widens, because the group it returns may now rest on a different divisor from the other one.

The main hazard is argument order. Both parameters have the same type, so swapping them compiles silently and gives each load type the other's range. I cannot prevent that through the types without breaking the shared list, so the parameter names have to carry the load type, full load first, in line with the order the list already uses. The opening comment and the comment about a shared instance also stop being true for every case and need rewording, and the two properties and GetDivisor deserve a short description of which divisor they reflect. I add no validation of the arguments, because the present constructor has none and the one-argument path should behave as before.

A test should construct with two distinguishable divisors and check that the entries of FullLoad carry the first and those of GranularLoad the second, which catches a swap in the wiring. It should also check that List holds the full-load entries followed by the granular ones, and that GetDivisor returns the matching group for each load type. A last case should pass a single divisor and confirm that both groups still rest on that same instance.

@@ -1,8 +1,9 @@
 /*
- * Builds the load-type layer of a divisor hierarchy on top of a divisor supplied by the caller.
- * The constructor pairs the full-load and granular-load normalized values with that divisor, wraps
- * each pair in DivisorValues, and joins both resulting lists into one. GetDivisor returns one of
- * the two groups by load type, and List exposes the joined entries.
+ * Builds the load-type layer of a divisor hierarchy on top of the divisors supplied by the caller.
+ * The full-load and granular-load normalized values are paired either with one shared divisor or
+ * with a separate divisor each. Every pair is wrapped in DivisorValues, and both resulting lists
+ * are joined into one. GetDivisor returns one of the two groups by load type, and List exposes the
+ * joined entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     public sealed class LoadDivisorValues<TSecond> : ILoadDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>>>
       where TSecond : TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>
     {
+        /// <summary>
+        /// Builds both groups on the same divisor instance, so they differ only in the load-type
+        /// half, FullLoad versus GranularLoad.
+        /// </summary>
         public LoadDivisorValues(TSecond divisor)
+            : this(divisor, divisor)
         {
-            // Both groups receive the same divisor instance, so they differ only in the load-type
-            // half, FullLoad versus GranularLoad.
+        }
+
+        /// <summary>
+        /// Builds each group on its own divisor, for hierarchies whose versions or engine editions
+        /// differ between the load types.
+        /// </summary>
+        /// <param name="fullLoadDivisor">Divisor paired with the full-load value.</param>
+        /// <param name="granularLoadDivisor">Divisor paired with the granular-load value.</param>
+        public LoadDivisorValues(TSecond fullLoadDivisor, TSecond granularLoadDivisor)
+        {
+            // Both parameters have the same type, so the compiler does not notice swapped arguments.
             FullLoad = new DivisorValues<TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>(
-                new TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>(SnapshotLoadTypeDivisors.NormalizedValues.FullLoad, divisor));
+                new TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>(SnapshotLoadTypeDivisors.NormalizedValues.FullLoad, fullLoadDivisor));
             GranularLoad = new DivisorValues<TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>(
-                new TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>(SnapshotLoadTypeDivisors.NormalizedValues.GranularLoad, divisor));
+                new TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>(SnapshotLoadTypeDivisors.NormalizedValues.GranularLoad, granularLoadDivisor));
 
             // Capacity is preset to the combined count so the two AddRange calls do not regrow the
             // list. Full-load entries come first and granular ones second, and List shows them in
@@ -34,7 +49,9 @@
             m_list.AddRange(GranularLoad.List);
         }
 
+        /// <summary>Group built on the divisor supplied for full load.</summary>
         public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>>> FullLoad { get; private set; }
+        /// <summary>Group built on the divisor supplied for granular load.</summary>
         public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>>> GranularLoad { get; private set; }
 
         private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>>> m_list;
@@ -47,6 +64,10 @@
             get { return m_list; }
         }
 
+        /// <summary>
+        /// Returns the group of the given load type. The two groups may rest on different divisors,
+        /// so one must not be used in place of the other.
+        /// </summary>
         public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<ArrayDivisor<SnapshotLoadTypes>, TSecond>>>> GetDivisor(SnapshotLoadTypes loadType)
         {
             switch (loadType)
